Once a quest is taken there is no way to give it up. It stays in the started list and keeps counting hunts until it is handed in. Players should be able to drop a taken quest, met or not, and find it available again in its location.

Today the quest life cycle in UserData only moves forward. StartQuest removes a quest from its location's AvailableQuests, appends its id to StartedQuests and sets its hunt counter to 0. CheckQuests copies met quests into the location's EndedQuests, and apart from StartGame emptying the whole list, EndQuest is the only way a quest ever leaves StartedQuests. A player who takes a quest they cannot or will not finish has it sitting in the quest panel for the rest of the game. After every won battle at that location, AppendBattleResults keeps bumping its counter in questHunts.

I want a public operation that gives up a started quest and undoes what StartQuest did. It drops the id from StartedQuests, forgets its hunts and puts the Quest back in AvailableQuests. It also takes the quest out of EndedQuests, in case CheckQuests had already marked it met, so that it cannot be handed in afterwards for a reward. Finally it fires QuestChanged so the location's UI refreshes, as StartQuest and EndQuest already do.

Routing this through EndQuest with a flag is the wrong fit. EndQuest refuses anything not in EndedQuests and pays RewardEquipments, and abandoning must do neither. A separate method that mirrors StartQuest keeps each operation's guard simple.

The guard is StartedQuests.Remove(quest.Id). A quest that was never taken, or was already handed in, does nothing, which matches how StartQuest and EndQuest treat repeated presses. AvailableQuests is probably a List<Quest> like EndedQuests, since StartQuest calls Remove on it. That needs checking, because I call Add on it. The quest returns at the end of that list rather than at its old position, which seems acceptable. The StartedQuests comment says a met quest stays until handed in, which stops being the whole truth, so I reword it.

A test should pin down one case. Quest 5 is started and has 2 wins counted. After abandoning it, StartedQuests no longer holds 5, GetQuestHunts(5) returns 0, the quest is in AvailableQuests, and StartQuest accepts it again with a fresh counter. Under the present code there is no way to reach that state. For a met quest, abandoning must also leave it absent from EndedQuests, so a later EndQuest on it returns without paying.

@@ -21,8 +21,8 @@
     public static Dictionary<int, int> Equipments { get; private set; } = new Dictionary<int, int>();
 
     /// <summary>
-    /// Ids of started quests in the order they were taken; a met quest stays here until it is
-    /// handed in.
+    /// Ids of started quests in the order they were taken; a quest stays here, even once met,
+    /// until it is handed in or abandoned.
     /// </summary>
     public static List<int> StartedQuests { get; private set; } = new List<int>();
 
@@ -133,6 +133,21 @@
     }
 
     /// <summary>
+    /// Gives up a started quest, met or not: its hunts are forgotten and it goes back to the
+    /// location's available quests to be taken again from scratch. A quest not taken does nothing.
+    /// </summary>
+    public static void AbandonQuest(Quest quest)
+    {
+        if (!StartedQuests.Remove(quest.Id))
+            return;
+        questHunts.Remove(quest.Id);
+        Location location = Data.Locations[quest.LocationId];
+        location.EndedQuests.Remove(quest);
+        location.AvailableQuests.Add(quest);
+        location.QuestChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Hands in a met quest: it leaves the location and StartedQuests and its items go to the
     /// inventory. A quest that is not met does nothing.
     /// </summary>
